The named-parameter test covers a single on/off flag, and that flag sits alone in a register that starts at 0. A write that replaced the whole byte would therefore pass as easily as one that touches only its own bit. Devices commonly pack several flags into one register, so switching one must never disturb its neighbours. Please extend the test to cover flags sharing a register: switching each on and off, reading every flag back by name after each step, and refusing writes to a read-only flag without changing the register.

The test gives the command layer one flag, .en, at BitAddress 2 of register 0x0401, and that register starts as u8 0. After the flag is set, the raw byte is expected to be 4. That shows the right bit position is reached, but not what happens to the other seven bits, because they are all 0 before the write and should all be 0 after it.

The numbers make the gap plain. A correct write takes 0, sets bit 2 and stores 4. A faulty write that ignores the old contents and stores 1 << 2 also stores 4. Both satisfy Assert.Equal(4, bits). For a parameter type whose whole point is to address part of a register, that is the mistake most worth catching, and the current starting value hides it.

I could simply change the starting value of 0x0401, but that would alter a check that is clear as it stands and would still exercise only one name. I prefer a second register, 0x0402, starting at 129, which is 128 + 1. Three names share it: .run on bit 0, .fan on bit 3 and .alm on bit 7. The first two are writeable and .alm is not. The register thus begins with its lowest and highest bits on and a clear bit between them, so an overwrite shows up whichever way a flag is switched.

With that start, ".fan 1" must give 129 + 8 = 137, where the faulty overwrite gives 8. Next, ".run 0" must give 136, then ".fan 0" gives 128, and ".run 1" returns the register to 129. Each writeable flag goes through both directions while at least one neighbour is on, and the last step puts back the starting value. I keep these in a small table of steps, since the same reads follow every command and spelling them out four times would bury the expected values.

Reading the raw byte alone would leave the named read of a flag unchecked, so after each step I also read .run, .fan and .alm by name. What I do not know from this test is the exact text a flag reads back as; it could be a digit or a word, and this test is not the place to settle that. Instead I take the text of .alm, which starts on, and of .fan, which starts off, require that they differ, and use them as the references for on and off. If reads looked at the whole byte instead of one bit, the two would probably come back the same and the test would stop there.

The comparison inside the loop uses one tuple holding the command, the raw byte and the three texts. The command appears on both sides on purpose: it can never cause a mismatch, but it names the failing step when something else does. The raw read also has its status compared with NoError, so a failed read is not mistaken for a wrong flag value.

The read-only flag belongs beside the existing refusals of .pm X and the unknown names. Both ".alm 0" and ".alm 1" must be refused. The first would turn 129 into 1 if it got through, so the raw byte exposes it as well as the return value. The second would leave 129 in place even if it were wrongly accepted, so only the False result catches it. Reading 0x0402 once afterwards and expecting 129 confirms that neither refusal had a side effect.

Nothing outside this test needs to change, and the existing expectations for .pw, .en and .pm stay as they are. I am relying on the command layer accepting 0 for a flag just as it accepts 1, and on it applying the writeable check to flags as it does to .pm; both are probably so, but running the test is what confirms them. If either fails, that points to a gap in the command layer rather than a reason to soften the cases.

@@ -167,7 +167,10 @@
         [Fact]
         public void CommandSystemReadsAndWritesNamedScaledParameters()
         {
-            using (Start("V1", "127.0.0.17", "reg 0x0101 string 20 GENERIC-V1\nreg 0x0400 u16 500\nreg 0x0401 u8 0"))
+            // Register 0x0402 is shared by three flags and starts at 129 = 128 + 1, so its lowest
+            // and highest bits are on. A flag write that replaced the whole byte would show.
+            using (Start("V1", "127.0.0.17", "reg 0x0101 string 20 GENERIC-V1\nreg 0x0400 u16 500\nreg 0x0401 u8 0\n" +
+                                             "reg 0x0402 u8 129"))
             {
                 // .pw scales by 10, so the raw 500 shows as 50 and "12.5" is stored as 125.
                 // MaxValue is compared in raw units: 100.1 × 10 = 1001 exceeds 1000 and is
@@ -181,6 +184,10 @@
                         [".pw"] = new ParameterInfo { Name = ".pw", Address = 0x0400, datatype = ParameterDataType.UInt16, Lenght = 2, Scaling = 10,
                                                       MaxValue = 1000, Writeable = true, CheckEn = true, ScalingEn = true, DecimalNum = 1 },
                         [".en"] = new ParameterInfo { Name = ".en", Address = 0x0401, BitAddress = 2, datatype = ParameterDataType.Bit, Lenght = 1, Writeable = true },
+                        // Three flags in one register; .alm is read-only.
+                        [".run"] = new ParameterInfo { Name = ".run", Address = 0x0402, BitAddress = 0, datatype = ParameterDataType.Bit, Lenght = 1, Writeable = true },
+                        [".fan"] = new ParameterInfo { Name = ".fan", Address = 0x0402, BitAddress = 3, datatype = ParameterDataType.Bit, Lenght = 1, Writeable = true },
+                        [".alm"] = new ParameterInfo { Name = ".alm", Address = 0x0402, BitAddress = 7, datatype = ParameterDataType.Bit, Lenght = 1 },
                     },
                 };
                 // The upper-case ".PW" still finds ".pw", so command names match regardless of
@@ -194,6 +201,31 @@
                 // Setting bit 2 of a register that held 0 gives 1 << 2 = 4.
                 cs.CommProtocolInterface.Read(0x0401, out byte bits);
                 Assert.Equal(4, bits);
+
+                // .alm starts on and .fan starts off. Their texts are the references for the steps
+                // below, so the test does not depend on how a flag is worded.
+                Assert.True(cs.ReadParameter(".alm", out string on, out _));
+                Assert.True(cs.ReadParameter(".fan", out string off, out _));
+                Assert.NotEqual(on, off);
+                // Each step switches one flag and must leave the other bits of the register alone.
+                var steps = new (string Command, int Raw, string Run, string Fan)[]
+                {
+                    (".fan 1", 137, on, on),
+                    (".run 0", 136, off, on),
+                    (".fan 0", 128, off, off),
+                    (".run 1", 129, on, off),
+                };
+                foreach (var step in steps)
+                {
+                    Assert.True(cs.CommandExecute(step.Command, out resp), step.Command);
+                    Assert.Equal(CommProtocolErrorCode.NoError, cs.CommProtocolInterface.Read(0x0402, out byte flags));
+                    Assert.True(cs.ReadParameter(".run", out string run, out _));
+                    Assert.True(cs.ReadParameter(".fan", out string fan, out _));
+                    Assert.True(cs.ReadParameter(".alm", out string alm, out _));
+                    // The command is on both sides only to name the failing step.
+                    Assert.Equal((step.Command, step.Raw, step.Run, step.Fan, on), (step.Command, (int)flags, run, fan, alm));
+                }
+
                 Assert.True(cs.ReadParameter(".pm", out value, out _));
                 Assert.Equal("GENERIC-V1", value);
 
@@ -204,6 +236,11 @@
                 Assert.False(cs.CommandExecute(".pm X", out resp));
                 Assert.False(cs.CommandExecute(".nosuch", out resp));
                 Assert.False(cs.CommandExecute(".nosuch 1", out resp));
+                // A read-only flag is refused in both directions, and its register keeps 129.
+                Assert.False(cs.CommandExecute(".alm 0", out resp));
+                Assert.False(cs.CommandExecute(".alm 1", out resp));
+                Assert.Equal(CommProtocolErrorCode.NoError, cs.CommProtocolInterface.Read(0x0402, out bits));
+                Assert.Equal(129, bits);
                 // The refused 100.1 left the stored value at 12.5.
                 Assert.True(cs.ReadParameter(".pw", out value, out _));
                 Assert.Equal("12.5", value);
